The record round-trip tests only ever write the yes/no settings shared by all controls in their "on" state. Visible, IsRequired, ShowInList and ControlPositionedInNewLine are set to true or 1 for every control type. Only Visible false is checked, and only for an integer control. A conversion that drops these flags, or always writes them as set, would pass unnoticed for every other type. I want every control type round-tripped a second time with those common flags switched off, and each one must come back off.

Today the RoundTrip helper fills the common settings with fixed values: Id 40, Name "pole", DisplayName "Pole", Position 3, Color 0xFF00FFu, and then Visible = true, IsRequired = 1, ShowInList = 1 and ControlPositionedInNewLine = true. It builds a ControlEntity, checks DKO_DCTId, casts back and compares the same fixed values. Its own comment admits that the false case is left to the last test. That last test only builds an IntWorkflowControl with Visible = false and checks Visible. So IsRequired 0, ShowInList 0 and ControlPositionedInNewLine false are never read back for any type. Visible false is never read back for any type except the integer control.

Take a BoolWorkflowControl round-tripped today. It is written with the four flags on, and the comparison expects true, (byte)1, 1 and true. A record that ignored those columns and always produced "on" would still pass. Under the new lines, the same control round-tripped with the flags off is written with false, (byte)0, 0 and false, and the comparison expects exactly those values back. A conversion stuck on "on" now fails.

I could write a separate helper for the "off" case, but it would duplicate the entity building, the DKO_DCTId check, the Assert.IsType check and the long comparison array. Instead I give RoundTrip an optional bool flagsOn that defaults to true. Every existing call keeps writing and expecting exactly what it does today, so the first test is unchanged. With flagsOn false, the helper sets Visible and ControlPositionedInNewLine to false, IsRequired to (byte)0 and ShowInList to 0. It builds the expected array from the same flag.

The comparison relies on boxed equality, so the expected values must keep their exact types. I write the IsRequired expectation as flagsOn ? (byte)1 : (byte)0, which is a byte. I write the ShowInList expectation as flagsOn ? 1 : 0, which is an int. This keeps the array matching the types the existing comment names: uint Color, byte IsRequired and int ShowInList. The setter side uses the same expressions, so there is no implicit conversion surprise.

The new fact round-trips each of the control types that the first test covers, passing false. RoundTrip is generic, so each call must name its concrete type. Looping over a list of WorkflowControl would make T the base class, and Assert.IsType<WorkflowControl> would then reject every subclass. The calls therefore stay explicit, one per type.

Most types are built with their defaults, as the parameterless cases in the first test already are. The integer control is built without RelatedControls, as in the hidden-control test. The list control gets an empty Values collection rather than relying on whatever its default holds. This test is about the common flags, not the list contents. Its type-specific settings are not compared here; the first test still covers them.

The hidden-control test keeps its assertions exactly as they are. It still checks Visible false on a control whose other flags are left as constructed, and it still checks that an unknown DKO_DCTId throws a plain Exception. Its comment says it is the only check of Visible false, which will no longer be true, so I reword it. I also mend the comment inside RoundTrip and the summary, and I extend the file header to mention the second pass.

Edge cases the new test pins down are the ones that matter for a record mapper. A byte column read back as an int would fail on the boxed comparison. A bit column defaulted to true on load would fail too. So would a subclass whose conversion does not carry the common columns through its own path. Guid still comes back as whatever the control holds, exactly as before. Nothing in the production code changes, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Checks that every WorkflowControl subclass survives conversion into a ControlEntity record and
  * back. RoundTrip fills the settings common to all controls, builds the entity, and checks that
  * DKO_DCTId holds the control's type number. It then casts the entity back and compares the common
- * settings, after which each case compares the settings of its own type. A last test covers a
- * hidden control and a record whose type number matches no control.
+ * settings, after which each case compares the settings of its own type. A second pass
+ * round-trips every type again with the yes/no common settings switched off. A last test covers
+ * a hidden control and a record whose type number matches no control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,22 @@
     {
         /// <summary>
         /// Returns the control read back, typed as T, so callers can check type-specific settings.
-        /// Assert.IsType fails first if the subclass differs.
+        /// Assert.IsType fails first if the subclass differs. With flagsOn false the yes/no
+        /// settings common to all controls are written switched off instead of on.
         /// </summary>
-        private static T RoundTrip<T>(T control) where T : WorkflowControl
+        private static T RoundTrip<T>(T control, bool flagsOn = true) where T : WorkflowControl
         {
-            // Visible is always set true here, so the false case is covered by the last test.
+            // Visible, IsRequired, ShowInList and ControlPositionedInNewLine follow flagsOn, so
+            // both states are covered across the tests.
             control.Id = 40;
             control.Name = "pole";
             control.DisplayName = "Pole";
             control.Position = 3;
             control.Color = 0xFF00FFu;
-            control.Visible = true;
-            control.IsRequired = 1;
-            control.ShowInList = 1;
-            control.ControlPositionedInNewLine = true;
+            control.Visible = flagsOn;
+            control.IsRequired = flagsOn ? (byte)1 : (byte)0;
+            control.ShowInList = flagsOn ? 1 : 0;
+            control.ControlPositionedInNewLine = flagsOn;
 
             var entity = new ControlEntity(control);
             // The last test expects a record whose type number matches no control to throw when
@@ -44,7 +47,7 @@
             // Boxed values are equal only when their types match, so the expected array also fixes
             // the property types: uint Color, byte IsRequired and int ShowInList. Guid is not set
             // by the test, so whatever value the control already holds must come back unchanged.
-            Assert.Equal(new object[] { 40, control.Guid, "pole", "Pole", 3, 0xFF00FFu, true, (byte)1, 1, true },
+            Assert.Equal(new object[] { 40, control.Guid, "pole", "Pole", 3, 0xFF00FFu, flagsOn, flagsOn ? (byte)1 : (byte)0, flagsOn ? 1 : 0, flagsOn },
                 new object[] { back.Id, back.Guid, back.Name, back.DisplayName, back.Position, back.Color, back.Visible, back.IsRequired, back.ShowInList, back.ControlPositionedInNewLine });
             return (T)back;
         }
@@ -136,9 +139,40 @@
         }
 
         [Fact]
+        public void EveryControlTypeKeepsClearedFlagsThroughTheRecord()
+        {
+            // The common yes/no settings switched off must come back off for every type. Only
+            // the common settings are compared here; the list control gets an empty Values
+            // collection because its values are covered by the first test.
+            RoundTrip(new IntWorkflowControl(), false);
+            RoundTrip(new RealWorkflowControl(), false);
+            RoundTrip(new DecimalWorkflowControl(), false);
+            RoundTrip(new DateTimeWorkflowControl(), false);
+            RoundTrip(new ListWorkflowControl { Values = new ObservableCollection<ListControlValue>() }, false);
+            RoundTrip(new AttachmentWorkflowControl(), false);
+            RoundTrip(new ErpDocumentWorkflowControl(), false);
+            RoundTrip(new ErpContractorWorkflowControl(), false);
+            RoundTrip(new ErpArticleWorkflowControl(), false);
+            RoundTrip(new TextWorkflowControl(), false);
+            RoundTrip(new BoolWorkflowControl(), false);
+            RoundTrip(new LabelWorkflowControl(), false);
+            RoundTrip(new SeparatorWorkflowControl(), false);
+            RoundTrip(new RelatedDocumentsControl(), false);
+            RoundTrip(new AnalyticalDescriptionDocumentControl(), false);
+            RoundTrip(new DocumentOwnerControl(), false);
+            RoundTrip(new UrlWorkflowControl(), false);
+            RoundTrip(new AnalyticalDescriptionControl(), false);
+            RoundTrip(new WorkflowDocumentsControl(), false);
+            RoundTrip(new CustomActionControl(), false);
+            RoundTrip(new MessageControl(), false);
+            RoundTrip(new MultilineWorkflowControl(), false);
+        }
+
+        [Fact]
         public void HiddenControlLoadsBackHiddenAndUnknownTypeThrows()
         {
-            // The only check of Visible false, since RoundTrip always sets it true.
+            // Visible false on its own, with the other common settings left as the control holds
+            // them.
             var hidden = (WorkflowControl)new ControlEntity(new IntWorkflowControl { Visible = false });
             Assert.False(hidden.Visible);
             // Assert.Throws matches the exact type, so the conversion must throw System.Exception
